The customer export can send either every contact and delivery address or only the modified ones, and that choice is fixed until somebody changes the settings. A receiving system that misses one modified record stays wrong until a user switches both sections to a complete export, runs it and switches back. Let a user choose one day of the week on which the enabled sections go out in full, with modified-only output on other days. It should be off by default, with Sunday preselected, must not bring in disabled sections, and the existing setting descriptions should mention it.

The task offers two "Export All" switches, one for contacts and one for sales order delivery addresses. Their descriptions say that true sends everything for each customer and false sends only what was modified. RunInternal copies each switch straight onto a new ExportCustomersV2Runtime and then calls Run, so the answer is the same for every run until a person edits the task.

That leaves a gap for anyone who runs the export regularly. Modified-only output is the economical choice, but it relies on every earlier file having been received and processed. If one is lost, an address in it does not come round again until it is modified again. The only remedy these settings offer is to turn both switches on, run, and remember to turn them off. Leaving them on permanently is safe, but it sends the full set every time.

What is missing is a way to say "normally modified, but everything once a week". The decision depends only on the settings and the date, so it can be made here, where the runtime receives its values. The runtime already accepts a true or false for each section, and I need nothing new from it. I am assuming it takes these values from its own properties and not from the task handed to Run as the first argument; that still has to be checked.

I want two settings: a switch that enables the weekly full export, and the day it applies to. A single nullable day could carry both facts, but an empty value is a poor way to show "off" in a settings list, and the other options here are plain booleans that start false. A separate switch also lets a user pause the weekly export without losing the chosen day. DayOfWeek from the standard library is enough for the second setting.

I considered having RunInternal set ExportAllContacts and ExportAllDeliveryAddresses to true on the chosen day. That would be wrong, because those are the user's settings, and a task object that is reused or saved after the run would then keep sending everything. Working out the value inside the initializer leaves the task untouched, so the next day's run falls back to whatever the user picked.

The full export has to respect the section switches. If ExportContacts is false, the weekly day should not turn contacts on, and I would rather not depend on how the runtime treats "all contacts" when contacts themselves are off. So each value becomes the existing switch, or the combination of a due full export and an enabled section. For a disabled section, that reduces to exactly the value passed today. Turnover has no modified-only variant among these settings, so it is still copied as it is.

Take a task with ExportContacts true, ExportAllContacts false, the weekly export on and Sunday as its day. For a run starting on Sunday 7 January 2024, the present initializer has no notion of a day and passes false for ExportAllContacts, meaning modified contacts only. With the new expression the full export is due and the section is enabled, so the runtime gets true. On Monday 8 January the day does not match and it gets false, as now. If ExportDeliveryAddresses is false in the same task, ExportAllDeliveryAddresses is passed as false on both days.

The date needs some care. I read the local clock, because a user choosing Sunday means Sunday where the export runs, not in UTC. I read it once, before the initializer, so contacts and addresses cannot disagree if the run starts at midnight. A run that begins late on Sunday and finishes on Monday counts as a Sunday run. Several runs on the chosen day are all full; limiting it to the first would require remembering the last full run, which is state this task does not hold and which would be hard to explain to users. By the same rule, if nothing runs on that day, no full export happens that week.

Existing tasks must behave as before. The switch starts false, and with it off the day check is false whatever day is chosen, so both expressions collapse to the plain copies used now. The constructor sets Sunday explicitly, which is also the zero value of DayOfWeek, so a saved task lacking these settings should probably end up with the same values. How saved tasks are read back still deserves a check with one stored before this option.

Some wording has to follow. Both "Export All" descriptions promise modified records only when false, which would no longer hold on the chosen day, so each gains a short exception. The opening comment says RunInternal copies all five switches, and the comment above the initializer says the booleans are copied by value; both need to mention the weekly case.

Tests should pin the values the runtime receives: weekly off with today's day selected gives the plain copies; weekly on with today selected gives true for an enabled section and leaves a disabled one alone; weekly on with tomorrow selected gives the plain copies. An "Export All" switch that is already true must stay true in every case. One more check should confirm that the task's own two switches are unchanged after a run on the chosen day.

@@ -1,9 +1,13 @@
 /*
  * Configures the customer export, adding switches for contacts, sales order delivery addresses and
  * turnover on top of the shared SDK export settings. Each switch starts false. RunInternal copies
- * all five onto a new ExportCustomersV2Runtime before delegating the run to it, so the runtime
+ * these onto a new ExportCustomersV2Runtime before delegating the run to it, so the runtime
  * holds the values as they stand when the run begins. By their descriptions, the two "Export All"
  * switches choose between every contact or address and only the modified ones.
+ *
+ * A weekly full export can be enabled as well. It is resolved here and not in the runtime: on the
+ * chosen day RunInternal passes "Export All" as true for each section that is being exported. The
+ * switches stored on the task are left as the user set them.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +43,7 @@
         /// Should all contacts be exported or only modified ones
         /// </summary>
         [Category("Contact Settings"), DisplayName("Export All")]
-        [Description("Set to true to export all contacts for each customer, or false for modified contacts only.")]
+        [Description("Set to true to export all contacts for each customer, or false for modified contacts only, except on the day of a weekly full export.")]
         public bool ExportAllContacts { get; set; }
 
         /// <summary>
@@ -53,7 +57,7 @@
         /// Should all delivery addresses be exported or only modified ones
         /// </summary>
         [Category("Delivery Address Settings"), DisplayName("Export All")]
-        [Description("Set to true to export all sales order delivery addresses for each customer, or false for modified sales order delivery addresses only.")]
+        [Description("Set to true to export all sales order delivery addresses for each customer, or false for modified sales order delivery addresses only, except on the day of a weekly full export.")]
         public bool ExportAllDeliveryAddresses { get; set; }
 
         /// <summary>
@@ -62,6 +66,20 @@
         [Category("Export Settings"), DisplayName("Export Turnover")]
         [Description("Set to true to include turnover information for each customer in the export.")]
         public bool ExportTurnover { get; set; }
+
+        /// <summary>
+        /// Should the exported contacts and delivery addresses be sent in full once a week
+        /// </summary>
+        [Category("Full Export Settings"), DisplayName("Weekly Full Export")]
+        [Description("Set to true to export all contacts and sales order delivery addresses on one day of the week, even if only modified ones are exported on other days. Only applies to contacts and addresses that are set to be exported.")]
+        public bool WeeklyFullExport { get; set; }
+
+        /// <summary>
+        /// The day of the week on which the weekly full export applies
+        /// </summary>
+        [Category("Full Export Settings"), DisplayName("Full Export Day")]
+        [Description("The day of the week for the weekly full export. Every run that starts on this day is a full export. Ignored if Weekly Full Export is false.")]
+        public DayOfWeek FullExportDay { get; set; }
 
         #endregion
 
@@ -83,23 +101,44 @@
             this.ExportDeliveryAddresses = false;
             this.ExportAllDeliveryAddresses = false;
             this.ExportTurnover = false;
+
+            // The day has no effect until the weekly full export is enabled.
+            this.WeeklyFullExport = false;
+            this.FullExportDay = DayOfWeek.Sunday;
         }
 
         protected override QuaberiaObject RunInternal(IProgress progress, ILog log, QuaberiaObject input)
         {
+            // The clock is read once, so that contacts and delivery addresses always get the
+            // same answer, even if the run starts around midnight.
+            bool fullExport = this.IsFullExportDue(DateTime.Now);
+
             // A property added to this class reaches the runtime instance only if it is also
-            // copied in this initializer. The booleans are copied by value at the start of the
-            // run.
+            // passed in this initializer. The booleans are passed by value at the start of the
+            // run. A full export only widens the sections that are enabled, and it does not
+            // change the switches on this task.
             return new ExportCustomersV2Runtime()
             {
                 ExportContacts = this.ExportContacts,
-                ExportAllContacts = this.ExportAllContacts,
+                ExportAllContacts = this.ExportAllContacts || (fullExport && this.ExportContacts),
                 ExportDeliveryAddresses = this.ExportDeliveryAddresses,
-                ExportAllDeliveryAddresses = this.ExportAllDeliveryAddresses,
+                ExportAllDeliveryAddresses = this.ExportAllDeliveryAddresses || (fullExport && this.ExportDeliveryAddresses),
                 ExportTurnover = this.ExportTurnover,
             }.Run(this, progress, log, input);
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Checks if a run that starts at the given local time is a weekly full export
+        /// </summary>
+        private bool IsFullExportDue(DateTime runStart)
+        {
+            return this.WeeklyFullExport && runStart.DayOfWeek == this.FullExportDay;
+        }
+
+        #endregion
     }
 }
